The mismatch description of a tenant mismatch item goes stale on screen. When the expected tenant, the actual tenant or the mismatch type is set on an item that is already displayed, nothing announces that the description built from them has changed, so a bound view can keep showing the old sentence. The description should report its own change whenever its text really changes, with its wording left as it is.

MismatchDescription is computed from MismatchType, ExpectedTenant and ActualTenant each time it is read, so a direct read is always right. The trouble is with anyone who reads it once and waits to be told. The three setters each call SetValue with only their own property name, so at best the base wrapper announces that one property. Nothing in them mentions the description, and a binding to it has no reason to read again.

Take an item of type FoundInWrongTenant with ExpectedTenant 'A' and ActualTenant 'B'. The view shows "Application expected in 'A' but found in 'B'". If ActualTenant is then set to 'C', a fresh read today gives "Application expected in 'A' but found in 'C'", but no change is announced for MismatchDescription, so the displayed text probably stays at 'B'. With the new setters, the sentence is rebuilt after the value is stored, compared with the last one recorded, and announced under the name MismatchDescription because it differs.

For the announcement I reuse SetProperty in the form this wrapper already uses for IsSelected, a ref to a field plus the new value. No property name is passed there, so it most likely takes the name of the calling member. That is why the call has to sit in a setter of MismatchDescription itself; made from the ActualTenant setter, it would announce ActualTenant. The setter is private, so for callers the property remains read-only. I keep the getter computing the text instead of returning the field, because a model changed without going through the wrapper should still give a correct description on the next read. The field only remembers what was last announced.

Order matters in the setters: SetValue has to run first, since the rebuild reads the values back through the same properties. The constructor records the starting sentence, otherwise the first assignment would compare against null and announce a change even when the text is identical. Comparing texts also covers inputs that a case ignores. For a NotFound item with ExpectedTenant 'A', setting ActualTenant from 'B' to 'C' leaves "Application published to 'A' but not found in that tenant" untouched, so the description stays quiet, whereas announcing it from every setter unconditionally would cause a pointless refresh. A model altered behind the wrapper's back still raises nothing by itself; that is a separate matter.

A test should subscribe to change notifications on a FoundInWrongTenant item, set ActualTenant to a new name, and expect MismatchDescription among the announced names, with the new sentence readable inside the handler. The same should hold for ExpectedTenant and for MismatchType. A further case should pin that changing ActualTenant on a NotFound item announces no description change. I still need to confirm in the base class that SetProperty skips equal values and fills in the caller's name, as its use in IsSelected suggests.

@@ -14,9 +14,11 @@
     public class TenantMismatchItemWrapper : ModelWrapper<TenantMismatchItem>, ISelectable
     {
         private bool _isSelected;
+        private string _mismatchDescription;
 
         public TenantMismatchItemWrapper(TenantMismatchItem model) : base(model)
         {
+            _mismatchDescription = BuildMismatchDescription();
         }
 
         /// <summary>
@@ -40,19 +42,31 @@
         public string ExpectedTenant
         {
             get => GetValue<string>(nameof(ExpectedTenant));
-            set => SetValue(value, nameof(ExpectedTenant));
+            set
+            {
+                SetValue(value, nameof(ExpectedTenant));
+                MismatchDescription = BuildMismatchDescription();
+            }
         }
 
         public string ActualTenant
         {
             get => GetValue<string>(nameof(ActualTenant));
-            set => SetValue(value, nameof(ActualTenant));
+            set
+            {
+                SetValue(value, nameof(ActualTenant));
+                MismatchDescription = BuildMismatchDescription();
+            }
         }
 
         public MismatchType MismatchType
         {
             get => GetValue<MismatchType>(nameof(MismatchType));
-            set => SetValue(value, nameof(MismatchType));
+            set
+            {
+                SetValue(value, nameof(MismatchType));
+                MismatchDescription = BuildMismatchDescription();
+            }
         }
 
         public DateTime? LastPublishedDate
@@ -105,9 +119,16 @@
         /// Each case reads only the tenant names it needs: NotFound uses ExpectedTenant, and
         /// NotInHistory uses ActualTenant. For example, FoundInWrongTenant with ExpectedTenant 'A'
         /// and ActualTenant 'B' gives "Application expected in 'A' but found in 'B'". Any other
-        /// MismatchType value falls through to "Unknown mismatch".
+        /// MismatchType value falls through to "Unknown mismatch". The getter always rebuilds the
+        /// text; the private setter only records it, so that a changed text is announced to bindings.
         /// </summary>
-        public string MismatchDescription => MismatchType switch
+        public string MismatchDescription
+        {
+            get => BuildMismatchDescription();
+            private set => SetProperty(ref _mismatchDescription, value);
+        }
+
+        private string BuildMismatchDescription() => MismatchType switch
         {
             MismatchType.NotFound => $"Application published to '{ExpectedTenant}' but not found in that tenant",
             MismatchType.FoundInWrongTenant => $"Application expected in '{ExpectedTenant}' but found in '{ActualTenant}'",
